When a control is passed to ShowPrint, its whole image is squeezed onto one page, scaled to fit both the width and the height of the margins. A long panel or user control comes out as a thin, unreadable strip in the middle of a single page. Nor can a set of controls, such as several label panels, be printed as pages of one document.

Tall controls should keep their width-fitted size and run over as many pages as they need. Cuts should avoid splitting child controls where possible, and pages should be numbered. A list of controls should print each control from a fresh page. Anything that fits on one page today must print exactly as it does now.

ShowPrint accepts either a PrintDocument or a Control. For a Control it draws the control once into a bitmap with DrawToBitmap. It then attaches a PrintPage handler that computes k as the smallest of 1, the width ratio m.Width / bmp.Width and the height ratio m.Height / bmp.Height, and draws the whole bitmap at that scale at the top-left of the margins. The handler never sets HasMorePages, so a control always becomes exactly one page. For anything much taller than a page, the height ratio dominates and the image shrinks until the text is useless.

Take the fallback page, with margins 100 and a 650x900 margin box, and a 600x2500 panel. Today k = min(1, 650/600, 900/2500) = 0.36, so the panel is printed 216 pixels wide and 900 high on one sheet. What I want instead is k = min(1, 650/600) = 1. The panel is cut at 900 and 1800 and printed on three pages marked "1 / 3", "2 / 3" and "3 / 3".

Patching the lambda in place would be awkward, because a multi-page document needs state: the list of page pieces and the index of the next page. That state has to be reset at the start of every run. PrintPreviewDialog renders the document once for the preview and runs it again when the user prints, and the printer's margins may differ from the preview's. Captured closure variables could do it, but a small PrintDocument subclass, ControlPrintDocument, is cleaner. It overrides OnBeginPrint to clear the pieces and reset the index, and OnPrintPage to lay out and draw. The fallback path raises these through reflection, using the MethodInfo of PrintDocument's protected OnBeginPrint / OnPrintPage / OnEndPrint. Invoking a virtual method's MethodInfo dispatches to the override, so the fallback bitmaps come out paginated too, with no change to that loop.

The page layout depends on e.MarginBounds, which is only known once a page is being printed. So the pieces are built on the first OnPrintPage of a run. Every page of a run uses the same margins in both the preview dialog and the fallback, which makes one pass over all images enough. It also gives the total page count up front, which the footer needs. For each image, k is min(1, m.Width / width), the slice height in source pixels is m.Height / k (at least 1), and slices follow one another until the image's height is used up. Each piece remembers its image, top, bottom and scale. Drawing uses the DrawImage overload that takes a destination RectangleF, a source RectangleF and GraphicsUnit.Pixel, so only the slice is copied.

A plain fixed cut will often run through a label or a text box. The control tree tells me where its children sit, so after picking a cut I look for a descendant whose top is below the page's top, whose top is above the cut and whose bottom is beyond it. If that descendant fits on one page, the cut moves up to its top. This repeats until nothing moves. Each move strictly lowers the cut while keeping it above the page's top, so the loop ends and every page still advances. Children taller than a page are ignored, because they cannot be kept whole anyway. Without that rule, a tall inner container would keep pulling cuts back to its own top and produce short pages.

Children are placed relative to their parent's client area. DrawToBitmap, however, draws the whole window, including borders and, for a form, the title bar. I estimate the client origin as half the width not covered by ClientSize for the side border, and for the top, the height not covered less that side border, both clamped at zero. This is exact for symmetric borders and a title bar. With a visible scroll bar it is off by a few pixels, which only shifts a cut slightly. I deliberately avoid PointToScreen and RectangleToScreen, because they would create window handles for controls that are probably not shown. For the same reason I do not filter on Visible: on a control that is not shown, Visible reports false for every child. A hidden child can at worst move a cut up a little.

Rows inside a grid control are not child controls, so a long grid is still cut at a plain height. Siblings laid out side by side can also defeat the rule, when moving the cut to the top of one splits its neighbour. I accept both.

For the list case, the constructor walks report as IEnumerable, or a one-element array when it is not enumerable, and casts each item to Control. That covers List<Control>, arrays, and a panel's Controls collection, which prints each child from a new page. A report that is neither a PrintDocument nor a Control still fails on the cast with InvalidCastException, as it does today. A null report still leads to a NullReferenceException on c.Width. An empty list yields no pieces, so a single blank page is printed and HasMorePages stays false.

A footer "n / count" in small gray type is centred in the band between the bottom margin and the page's bottom edge. It appears only when the document has more than one page, so single-page output gains nothing new. In the fallback that band is the 100 pixels between 1000 and 1100.

Controls that fit on one page print exactly as before. If the width-fitted height, bmp.Height * min(1, width ratio), is at most m.Height, the old minimum over three ratios equals the new minimum over two. The piece covers the whole image at the same position and scale, and no footer is drawn. A 300x600 barcode panel, for example, gives k = 1 both ways and is drawn unscaled at (100, 100). The PrintBarcode caller therefore sees no difference for ordinary labels.

ShowPrint itself shrinks for the Control case. It builds the new document in a using block, calls ShowPrint recursively with it (now a PrintDocument, so it takes the normal path) and returns. This lets the document be disposed after the modal preview closes, and an override of Dispose(bool) frees the control bitmaps. Before, the bitmap was simply left for the collector. The recursive call needs a name other than pages, since the method later declares a local of that name in its outer scope. The fallback's own page bitmaps are separate images held by the PictureBoxes, so disposing the control images does not touch them.

Two more changes come with this. The method's summary describes a Control as printed on one page scaled to the margins, which becomes false and has to say what happens now. IEnumerable needs the System.Collections namespace imported.

A test can run ShowPrint without a printer and check the PictureBoxes in the "PrintPreview" form. A 600x2500 panel should give three pages, and a 300x600 panel one page with nothing drawn below y = 1000. A panel with a 40-pixel-high label at y = 880 should have its first page end at 880 rather than 900. A list of two small panels should give two pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -104,8 +105,11 @@
         /// - a System.Drawing.Printing.PrintDocument: its BeginPrint / PrintPage (draw on e.Graphics inside e.MarginBounds, set
         ///   e.HasMorePages for more pages) / EndPrint make the pages; do not read e.PageSettings.PaperSize (it throws when no
         ///   printer is installed); or
-        /// - a Control (a form, user control, panel...): its image (DrawToBitmap at its Size) is printed on one page, scaled
-        ///   down to fit the margins.
+        /// - a Control (a form, user control, panel...), or a list (any IEnumerable, e.g. a Controls collection) of Controls:
+        ///   each control's image (DrawToBitmap at its Size) is scaled down to the width of the margins and, when taller than
+        ///   a page, cut into several pages; each control starts on a new page. A cut is moved up to the top of a child
+        ///   control it would split, when that child fits on one page. A control that fits on one page prints as one page.
+        ///   With more than one page, "n / count" is written centred under the bottom margin.
         /// With a printer installed this is a PrintPreviewDialog (the user prints from it). Without one (e.g. Mono without
         /// CUPS, where PrintPreviewDialog cannot render) the pages are drawn on 850x1100 bitmaps (margins 100) and shown in a
         /// plain form named "PrintPreview" (a scrolling panel of PictureBoxes, one per page).</summary>
@@ -114,16 +118,8 @@
             var doc = report as PrintDocument;
             if (doc == null)
             {
-                var c = (Control)report;
-                var bmp = new Bitmap(Math.Max(1, c.Width), Math.Max(1, c.Height));
-                c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                doc = new PrintDocument();
-                doc.PrintPage += (s, e) =>
-                {
-                    var m = e.MarginBounds;
-                    float k = Math.Min(1f, Math.Min((float)m.Width / bmp.Width, (float)m.Height / bmp.Height));
-                    e.Graphics.DrawImage(bmp, m.X, m.Y, bmp.Width * k, bmp.Height * k);
-                };
+                using (var made = new ControlPrintDocument(report)) ShowPrint(made);
+                return;
             }
             if (doc.PrinterSettings.IsValid)
             {
@@ -242,4 +238,119 @@
             Controls.Add(label);
         }
     }
+
+    /// <summary>The PrintDocument FormPlugin.ShowPrint makes of a Control or a list of Controls (see ShowPrint for the
+    /// layout). The images are drawn when it is made; disposing it frees them.</summary>
+    internal class ControlPrintDocument : PrintDocument
+    {
+        struct Piece { public int Image, Top, Bottom; public float Scale; }
+
+        readonly List<Bitmap> images = new List<Bitmap>();
+        readonly List<List<Rectangle>> boxes = new List<List<Rectangle>>();   // per image: its descendants' bounds
+        readonly List<Piece> pieces = new List<Piece>();   // made by the first page of a run, when the margins are known
+        int next;
+
+        public ControlPrintDocument(object report)
+        {
+            foreach (object o in report as IEnumerable ?? new[] { report })
+            {
+                var c = (Control)o;
+                var bmp = new Bitmap(Math.Max(1, c.Width), Math.Max(1, c.Height));
+                c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                images.Add(bmp);
+                var list = new List<Rectangle>();
+                CollectBounds(c, ClientOrigin(c), list);
+                boxes.Add(list);
+            }
+        }
+
+        // Where c's client area (its children's origin) lies in its DrawToBitmap image: inside the borders, below a title bar.
+        static Point ClientOrigin(Control c)
+        {
+            var s = c.ClientSize;
+            int x = Math.Max(0, (c.Width - s.Width) / 2);
+            return new Point(x, Math.Max(0, c.Height - s.Height - x));
+        }
+
+        // The bounds of every descendant of parent, in image pixels; origin is parent's client origin in the image.
+        static void CollectBounds(Control parent, Point origin, List<Rectangle> list)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var r = new Rectangle(origin.X + child.Left, origin.Y + child.Top, child.Width, child.Height);
+                list.Add(r);
+                var o = ClientOrigin(child);
+                CollectBounds(child, new Point(r.X + o.X, r.Y + o.Y), list);
+            }
+        }
+
+        // Moves cut up to the top of a box it splits, if that box fits on a page and starts below top; repeats until none.
+        static int MoveCut(List<Rectangle> list, int top, int cut, int sliceHeight)
+        {
+            for (bool moved = true; moved;)
+            {
+                moved = false;
+                foreach (var r in list)
+                    if (r.Top > top && r.Top < cut && r.Bottom > cut && r.Height <= sliceHeight)
+                    {
+                        cut = r.Top;
+                        moved = true;
+                    }
+            }
+            return cut;
+        }
+
+        void Paginate(Rectangle m)
+        {
+            pieces.Clear();
+            for (int i = 0; i < images.Count; i++)
+            {
+                var bmp = images[i];
+                float k = Math.Min(1f, (float)m.Width / bmp.Width);
+                int sliceHeight = Math.Max(1, (int)(m.Height / k));
+                for (int top = 0; top < bmp.Height;)
+                {
+                    int bottom = Math.Min(bmp.Height, top + sliceHeight);
+                    if (bottom < bmp.Height) bottom = MoveCut(boxes[i], top, bottom, sliceHeight);
+                    pieces.Add(new Piece { Image = i, Top = top, Bottom = bottom, Scale = k });
+                    top = bottom;
+                }
+            }
+        }
+
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+            pieces.Clear();
+            next = 0;
+        }
+
+        protected override void OnPrintPage(PrintPageEventArgs e)
+        {
+            base.OnPrintPage(e);
+            var m = e.MarginBounds;
+            if (pieces.Count == 0) Paginate(m);
+            if (next < pieces.Count)
+            {
+                var p = pieces[next];
+                var bmp = images[p.Image];
+                int h = p.Bottom - p.Top;
+                e.Graphics.DrawImage(bmp, new RectangleF(m.X, m.Y, bmp.Width * p.Scale, h * p.Scale),
+                    new RectangleF(0, p.Top, bmp.Width, h), GraphicsUnit.Pixel);
+                if (pieces.Count > 1)
+                    using (var font = new Font(FontFamily.GenericSansSerif, 8f))
+                    using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                        e.Graphics.DrawString((next + 1) + " / " + pieces.Count, font, Brushes.Gray,
+                            new RectangleF(m.X, m.Bottom, m.Width, Math.Max(1, e.PageBounds.Bottom - m.Bottom)), sf);
+            }
+            next++;
+            e.HasMorePages = next < pieces.Count;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) foreach (var b in images) b.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
